Drinking a stronger potion throws away whatever is left of a weaker one of the same effect. With several minutes of level 1 remaining, a short level 2 drink leaves the player with nothing once it ends. The other way round, a long weak potion taken during a strong one is used up for nothing. The weaker effect should keep counting down in the background and take over when the stronger one ends, for harmful effects too. Clearing effects must also clear what is waiting, and the text from Describe should show it. Potions should never shorten what was already earned.

The weakness sits in how the active map stores an effect. Each Effect key maps to a single pair of level and until, so there is room for exactly one dose. Whenever two doses of different levels meet, Give has to pick one and forget the other. Level, SecondsLeft, Active and Describe then read that one pair, so nothing downstream can know that a second dose existed.

There are two ways to lose time. If the new Def has a higher level than the current entry, Give overwrites the entry with the new level and its own expiry, and the comment there says openly that this happens even when the new duration is shorter. If the new Def has a lower level while the stronger one still runs, Give returns at once and the new dose leaves no trace. Only the equal level case is kind to the player, because there the later expiry wins.

Take a first example. At time 0 a level 1 Swiftness dose with Seconds 480 is given, and at time 60 a level 2 dose with Seconds 90. Under the present lines the entry becomes level 2 with until 150, and at time 151 Level returns 0. The 330 seconds that the first dose still had at that point are gone. What I want is level 2 up to 150, then level 1 up to 480, then 0.

The second example is the same pair in the other order. Level 2 with Seconds 90 is given at time 0, and level 1 with Seconds 480 at time 10. Today the second call meets an entry whose until is 90 and whose level is higher, so it returns and the level drops to 0 at time 90. Afterwards the second dose should wait and carry level 1 from time 90 to time 490.

The simplest model that gives both results is a short list of doses per effect, in which every dose counts down from the moment it is given. I keep the list ordered strongest first, and I keep only doses that end later than every stronger one. Anything else would never be in force, so holding it would be useless. With that order, the first dose that has not expired is always the strongest one alive, and reading the current level is a matter of finding it.

I considered pausing the weaker dose and resuming it later with its full remaining time. That would need stored remaining seconds and a place that notices the changeover, while everything here works from an absolute expiry compared with Time.time. It would also let a player bank time by alternating strengths. Letting both clocks run is fairer and needs no work per frame. A separate map for waiting doses is another option, but then every clear would have to remember two collections, and I would rather have one.

Inserting a dose comes down to three rules. If some dose is at least as strong and lasts at least as long, the new one adds nothing and the list stays as it is. Otherwise every dose that is no stronger and ends no later than the new one is dropped. Then the new dose goes in front of the first weaker one, or at the end if there is none. Equal levels fall out of the same rules: with 300 seconds left, a 180 second drink is covered and 300 seconds remain, while a longer drink replaces the shorter dose. That matches the present refresh rule.

Expired doses need a little care. The present map never prunes and lets readers compare until against the clock. I keep the readers that way, because they should not modify the collection while something walks through it, but Give drops the expired doses of the effect it is about to touch. That keeps each list tiny, and it means that in ordinary use the front of the list is the running dose when Give decides whether to update started.

The order of Active deserves thought, since it sorts on started with the newest first. Today an equal or stronger dose moves its effect to the front, and a weaker one that is ignored does not. I want to keep that: a dose that only goes into waiting changes nothing about the current level, so it should not shuffle the order. Comparing the level at the front of the list with the level of the new Def captures this, and it still covers an equal level refresh whose old expiry is kept.

Active itself should go on yielding one entry per effect, with the level and seconds that apply right now. Its tuple shape stays as it is, and whatever consumes it probably draws one icon per entry, so yielding waiting doses as extra entries would be a surprise. SecondsLeft follows the same line and reports the running dose, which means that it jumps up when a weaker dose takes over. That is the honest answer for the level being shown.

Describe is the place where waiting doses should become visible, because its output is a plain summary of state. A single dose still reads as Strength1:120s. In the first example, at time 70, it gives Swiftness2:80s>1:410s. I put the waiting part behind a > with no space, so each effect is still one word in the space separated text, and none still appears when nothing is active.

Harmful effects go through the same Give, so they gain the same behaviour. The witch code calls GiveEffect with level 1 poison for 45 seconds times a factor, and a player already under level 2 poison will now feel the remainder of that afterwards instead of shrugging it off. I think that is right, since the rule should not depend on whether an effect is welcome, but it does make stacked poison last longer and is worth knowing.

Clearing is where a hidden dose could turn into a bug. Food that clears effects calls Potions.Clear, and a weaker dose surfacing after that would look broken. Because all doses of an effect live under its one key, clearing the map or removing the key takes the waiting ones along. ClearHarmful therefore needs no new logic, only a comment saying that its Remove covers them.

A test should pin both example orders by reading Level just before and just after each boundary, and should check that there is no moment of level 0 between two doses. It should also cover a weak dose that ends before the strong one and so never appears, an equal level refresh in both directions, and three levels given out of order. Last, it should call ClearHarmful with a waiting poison dose and confirm that Level is 0 and stays 0, and check that a dose going into waiting does not move its effect in Active.

@@ -3,8 +3,10 @@
  * tracks timed status effects for the local player and applies them every frame. In Update,
  * holding the use button on a potion stack fills DrinkProgress over DrinkSeconds. When it is full,
  * Give records the effect, the item is consumed through BlockNet.RequestEat, and an empty bottle
- * is handed back. Effects live in the static active map, which holds each effect's level and
- * expiry time; Level, Active and Describe read that map. Update and two Harmony prefixes on
+ * is handed back. Effects live in the static active map, which holds the doses of each effect with
+ * their level and expiry time. The strongest unexpired dose is in force, and weaker doses that
+ * last longer wait behind it and take over when it ends. Level, SecondsLeft and Active report the
+ * dose in force; Describe also lists the waiting ones. Update and two Harmony prefixes on
  * PlayerControllerB turn those levels into jump force, damage over time, healing, a movement push,
  * a fall cap and immunity to burning.
  */
@@ -42,11 +44,15 @@
     // brewing: (used potion key, ingredient key) -> result potion key
     public static readonly Dictionary<(string, string), string> Brews = new();
     /// <summary>
-    /// Expired entries are never pruned; every reader compares until against Time.time instead.
-    /// </summary>
-    private static readonly Dictionary<Effect, (int level, float until)> active = new();
-    /// <summary>
-    /// Holds the time of each effect's last Give and is read only to sort Active, newest first.
+    /// The doses of each effect, strongest first. Every dose ends later than the stronger ones
+    /// before it, so the first unexpired dose is the one in force and the rest are waiting.
+    /// Expired doses stay until the next Give of the same effect; every reader compares until
+    /// against Time.time instead.
+    /// </summary>
+    private static readonly Dictionary<Effect, List<(int level, float until)>> active = new();
+    /// <summary>
+    /// Holds the time of the last Give that set or refreshed the level in force, and is read only
+    /// to sort Active, newest first. A dose that merely starts waiting does not count.
     /// </summary>
     private static readonly Dictionary<Effect, float> started = new();
 
@@ -135,22 +141,51 @@
         potion != null && ingredient != null && Brews.TryGetValue((potion, ingredient), out var r) ? r : null;
 
     /// <summary>
-    /// Returns 0 when the effect is absent or its expiry time has passed.
-    /// </summary>
-    public static int Level(Effect e) => active.TryGetValue(e, out var a) && a.until > Time.time ? a.level : 0;
-    public static float SecondsLeft(Effect e) => active.TryGetValue(e, out var a) ? Mathf.Max(0, a.until - Time.time) : 0;
+    /// Finds the dose in force: the first one that has not expired, which is also the strongest.
+    /// Returns false when the effect is absent or all of its doses have run out.
+    /// </summary>
+    private static bool Running(Effect e, out (int level, float until) dose)
+    {
+        if (active.TryGetValue(e, out var doses))
+            foreach (var d in doses)
+                if (d.until > Time.time) { dose = d; return true; }
+        dose = default;
+        return false;
+    }
+    /// <summary>
+    /// Returns 0 when the effect is absent or its last dose has expired.
+    /// </summary>
+    public static int Level(Effect e) => Running(e, out var d) ? d.level : 0;
+    /// <summary>
+    /// Counts only the dose in force, so the value rises again when a waiting dose takes over.
+    /// </summary>
+    public static float SecondsLeft(Effect e) => Running(e, out var d) ? d.until - Time.time : 0f;
     public static void Give(Def d)
     {
         if (d == null || d.Effect == Effect.None) return;
-        if (active.TryGetValue(d.Effect, out var cur) && cur.until > Time.time && cur.level > d.Level) return;
-        var until = Time.time + d.Seconds;
-        // At equal level the later expiry wins; for example, 300 s left plus a 180 s drink keeps
-        // 300 s. A higher level replaces the entry with its own duration, even a shorter one.
-        if (active.TryGetValue(d.Effect, out cur) && cur.level == d.Level && cur.until > until) until = cur.until; // refresh only extends
-        active[d.Effect] = (d.Level, until);
+        if (!active.TryGetValue(d.Effect, out var doses))
+            active[d.Effect] = doses = new List<(int level, float until)>();
+        doses.RemoveAll(a => a.until <= Time.time);
+        AddDose(doses, d.Level, Time.time + d.Seconds);
         // Updated even when the old expiry was kept, so a refresh moves the effect to the front of
-        // Active.
-        started[d.Effect] = Time.time;
+        // Active. A weaker dose that has to wait leaves the order alone.
+        if (doses[0].level == d.Level) started[d.Effect] = Time.time;
+    }
+    /// <summary>
+    /// Adds a dose while keeping the list strongest first, with each weaker dose ending later than
+    /// the stronger ones. All doses count down together; waiting does not pause them.
+    /// </summary>
+    private static void AddDose(List<(int level, float until)> doses, int level, float until)
+    {
+        // Covered by a dose at least as strong and as long. At equal level this means the later
+        // expiry wins; for example, 300 s left plus a 180 s drink keeps 300 s.
+        if (doses.Any(a => a.level >= level && a.until >= until)) return;
+        // Doses that are no stronger and end no later would never be in force again.
+        doses.RemoveAll(a => a.level <= level && a.until <= until);
+        // For example, level 1 with 420 s left plus a 90 s level 2 drink gives level 2 for 90 s
+        // and then level 1 for the remaining 330 s.
+        var at = doses.FindIndex(a => a.level < level);
+        doses.Insert(at < 0 ? doses.Count : at, (level, until));
     }
     public static void GiveEffect(Effect e, int level, float seconds) // thrown splash potions
     {
@@ -162,14 +197,20 @@
     public static void Clear() => active.Clear();
     public static void ClearHarmful()
     {
-        // Regeneration, Strength and the other helpful effects stay in place.
+        // Regeneration, Strength and the other helpful effects stay in place. Removing the key
+        // drops the waiting doses as well, so no weaker poison surfaces afterwards.
         foreach (var e in new[] { Effect.Slowness, Effect.Poison, Effect.Weakness, Effect.Hunger })
             active.Remove(e);
     }
-    public static IEnumerable<(Effect e, int level, float secondsLeft)> Active() =>
-        active.Where(a => a.Value.until > Time.time)
-              .OrderByDescending(a => started.TryGetValue(a.Key, out var s) ? s : 0f) // most recent first
-              .Select(a => (a.Key, a.Value.level, a.Value.until - Time.time));
+    /// <summary>
+    /// Yields one entry per effect, for the dose in force; waiting doses are left out.
+    /// </summary>
+    public static IEnumerable<(Effect e, int level, float secondsLeft)> Active()
+    {
+        var newestFirst = active.Keys.OrderByDescending(k => started.TryGetValue(k, out var s) ? s : 0f); // most recent first
+        foreach (var e in newestFirst)
+            if (Running(e, out var d)) yield return (e, d.level, d.until - Time.time);
+    }
 
     private static PlayerControllerB Local => GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
     private float regenTick = 2.5f;
@@ -274,9 +315,11 @@
     public static string Describe()
     {
         // Produces entries such as "Strength1:120s", and the method returns "none" when nothing is
-        // active.
-        var s = string.Join(" ", active.Where(a => a.Value.until > Time.time)
-                                       .Select(a => $"{a.Key}{a.Value.level}:{a.Value.until - Time.time:F0}s"));
+        // active. Waiting doses follow the one in force, as in "Swiftness2:80s>1:410s"; there is
+        // no space inside an entry, so each effect stays a single word.
+        var s = string.Join(" ", active.Select(a => (a.Key, left: a.Value.Where(d => d.until > Time.time).ToList()))
+                                       .Where(a => a.left.Count > 0)
+                                       .Select(a => a.Key + string.Join(">", a.left.Select(d => $"{d.level}:{d.until - Time.time:F0}s"))));
         return string.IsNullOrEmpty(s) ? "none" : s;
     }
 
